The work center picker only looks up an employee's current work center the first time it loads, or when the number of work centers changes. For every later employee it shows whatever value came in, which may be out of date. Every picker should show the work center from today's records, blank if there is none, and offer the app's current list. Saving before the lookup finishes should work, and a late answer must not overwrite the saved pick. If the lookup fails, the user should be told and still be able to pick.

The constructor treats two different things as one. The work center list belongs to the whole app, so sharing it between pickers makes sense. The employee's current work center belongs to one person and changes during the day. Yet both sit behind one condition: BindPage runs only if WorkCenters is empty or its count differs from App.WorkCenters.Count. BindPage assigns App.WorkCenters to the static property, so after one load the counts agree and every later picker takes the else branch. That branch sets VMInfo.SelectedEmloyee and hides the indicator, with no lookup at all.

Take a list of twelve work centers and an empty cache. A picker for employee key "E123" compares 0 with 12, calls BindPage, and finds a record for "123" with WorkcenterName "Press 2", so that is what the employee gets. Next comes a picker for "E456", whose object arrives with "Lathe 1" although today's last record says "Paint 3". Now 12 equals 12, the else branch runs, and the page shows "Lathe 1". With the new constructor the second picker does the same lookup as the first and the employee gets "Paint 3".

So the condition goes. The constructor points WorkCenters at App.WorkCenters and always calls BindPage. The assignment costs nothing, being a reference copy, and it closes a smaller hole: if the app swaps its list for another of the same length, the count check sees no difference and the picker keeps the old one. I could keep the condition for the list alone, but it would only guard a cheap assignment and preserve that hole.

Another option is to remember each employee's work center in a static dictionary next to the list. That saves a request per picker, but it brings the same staleness back one employee at a time, and I would need a rule for when an entry expires. The point of showing the current work center is that it is current, so one fetch per picker is the honest price. The activity indicator already covers the wait on a first load, and it now does so on each one.

Fetching every time makes a second weakness much easier to hit. SaveClicked reads the key from VMInfo.SelectedEmloyee, which BindPage sets only after the records arrive. A user who taps a work center and presses Save during the wait probably finds that property still null, and the handler throws. The page knows its employee from the moment it is constructed, so I keep it in a field and let Save read EmployeeKeyId from there. For "E123" the shared GlobalEmployee then receives "E123" whether or not the lookup is done.

The third point is ordering. The object that BindPage writes to is the caller's own employee, and the callback probably stores the pick on that same object. Suppose the user saves "Weld 4" while the fetch is in flight and today's record still says "Press 2". The late answer would put "Press 2" back over the fresh choice. A flag that Save raises before invoking the callback, checked right before WorkCenter is assigned, prevents that. It has to be set before the callback and not after PopAsync, because the answer can arrive while the page is still animating away.

Cancel raises the same flag, mostly so that no failure message appears over the page the user has gone back to. Leaving with the platform's back button does not pass through either handler, so a late answer can still be written there. I accept that: nothing was picked, so the value from today's records does not undo a choice. Hooking the page's disappearing event would cover it, but that event can probably also fire when the app merely goes to the background, and then the lookup would be dropped on a page that is still in use.

Failure needs an answer too. BindPage is async void, so an exception from GetTimeRecords has no caller to catch it and may well take the app down. Today a later picker never touches the server and so survives a lost connection; without handling, my change would take that away. I catch the exception, leave the employee with the work center it came with, show it, stop the indicator and say that the value may be out of date. Swallowing the error silently would present an old value as a checked one, which is the very fault I am fixing.

The matching rule stays as it is: every "E" is stripped from the key, the last matching record wins, and no match gives null. The consequence is wider, though. An employee without a record today now gets a blank work center in every picker, where so far only a loading picker does that. I think the consistent result is right, since keeping the incoming value would make an old assignment look current. The constructor keeps its signature, and callers attach OnFormClosed right after construction, which still works because the callback is raised only from Save.

A test should open two pickers in a row with the list count unchanged and check that the second employee gets the name from today's records. It should also hold the records back, save a pick, release them, and check both the key in GlobalEmployee and that the employee's work center is not overwritten. Further cases are a failing fetch, where the incoming work center survives and Save still raises the callback, and an employee with no record, who ends up with null. The helper is a static field created in place, so such tests probably need some way to substitute it first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a work center for an employee and reports the pick through OnFormClosed. The
- * work center list and GlobalEmployee are static, so every instance shares them. The constructor
- * reloads the employee's current work center only when the cached list is empty or its count
- * differs from App.WorkCenters. Save raises the callback and closes the page; Cancel closes it
+ * work center list and GlobalEmployee are static, so every instance shares them. Every picker looks
+ * up the employee's current work center in today's records; if that fails, the user is told and the
+ * employee keeps the one it came with. Save and Cancel work while the lookup is still running.
+ * Save raises the callback and closes the page; Cancel closes it
  * without raising the callback.
  */
 using PelvoFen.Helpers;
@@ -26,48 +27,61 @@
         public delegate void FormClosed(object sender, FormClosedEventArgs e);
         public FormClosed OnFormClosed;
         public WorkCenter TappedWorkCenter { get; set; } = null;
+        readonly AttendanceInfo _employee;
+        // Set by Save and Cancel, so that a lookup finishing later leaves the employee alone.
+        bool _closing;
 
 
         public WorkCenterPicker(AttendanceInfo employee)
         {
             InitializeComponent();
             AppHelper.CheckEnterprise();
-            // BindPage points the cache at App.WorkCenters, so after one load the counts match and
-            // later pickers go straight to setting the employee.
-            if (WorkCenters.Count == 0 || WorkCenters.Count != App.WorkCenters.Count)
-                BindPage(employee);
-            else
-            {
-                VMInfo.SelectedEmloyee = employee;
-                ActivityIndicator1.IsRunning = false;
-                ActivityIndicator1.IsVisible = false;
-            }
+            _employee = employee;
+            // The list is the same for everyone, but the current work center belongs to the
+            // employee, so it is looked up for every picker.
+            WorkCenters = App.WorkCenters;
+            BindPage(employee);
         }
 
         /// <summary>
         /// Called from the constructor without awaiting. The part after the first await runs once
-        /// the records arrive, after construction has finished.
+        /// the records arrive, by which time the user may already have saved or cancelled.
         /// </summary>
         private async void BindPage(AttendanceInfo employee)
         {
-            ActivityIndicator1.IsRunning = true;
-            ActivityIndicator1.IsVisible = true;
-            WorkCenters = App.WorkCenters;
-            // Today's records are fetched; the date is stored as the current culture's short date
-            // text.
-            TimeRecordHelper.Date = DateTime.Today.ToShortDateString();
-            var employees = await TimeRecordHelper.GetTimeRecords();
-            // Strips every "E" from the key to match EmployeeNumber, e.g. "E123" to "123". With no
-            // match, LastOrDefault returns null and WorkCenter is set to null.
-            employee.WorkCenter = employees.Where(x => x.EmployeeNumber == employee.EmployeeKeyId.Replace("E", ""))?.LastOrDefault()?.WorkcenterName;
+            var failed = false;
+            ShowActivity(true);
+            try
+            {
+                // Today's records are fetched; the date is stored as the current culture's short
+                // date text.
+                TimeRecordHelper.Date = DateTime.Today.ToShortDateString();
+                var employees = await TimeRecordHelper.GetTimeRecords();
+                // Strips every "E" from the key to match EmployeeNumber, e.g. "E123" to "123". With
+                // no match, LastOrDefault returns null and WorkCenter is set to null.
+                if (!_closing)
+                    employee.WorkCenter = employees.Where(x => x.EmployeeNumber == employee.EmployeeKeyId.Replace("E", ""))?.LastOrDefault()?.WorkcenterName;
+            }
+            catch (Exception)
+            {
+                // The employee keeps the work center it came with.
+                failed = true;
+            }
             VMInfo.SelectedEmloyee = employee;
-            ActivityIndicator1.IsRunning = false;
-            ActivityIndicator1.IsVisible = false;
+            ShowActivity(false);
+            if (failed && !_closing)
+                await DisplayAlert("Work Center", "The current work center could not be looked up and may be out of date.", "OK");
         }
 
         public class FormClosedEventArgs : EventArgs
         {
             public WorkCenter WorkCenter { get; set; }
+        }
+
+        private void ShowActivity(bool running)
+        {
+            ActivityIndicator1.IsRunning = running;
+            ActivityIndicator1.IsVisible = running;
         }
 
         private void WorkCenterTapped(object _, ItemTappedEventArgs parms)
@@ -82,7 +96,9 @@
             // Without a tapped work center, Save does nothing and the page stays open.
             if (TappedWorkCenter != null)
             {
-                GlobalEmployee.EmployeeKeyId = VMInfo.SelectedEmloyee.EmployeeKeyId;
+                // Set before the callback, so a late lookup cannot undo what the callback stores.
+                _closing = true;
+                GlobalEmployee.EmployeeKeyId = _employee.EmployeeKeyId;
                 OnFormClosed?.Invoke(this, new FormClosedEventArgs { WorkCenter = TappedWorkCenter });
                 await Navigation.PopAsync();
             }
@@ -91,6 +107,7 @@
         // Cancel button
         async void CancelClicked(object sender, EventArgs e)
         {
+            _closing = true;
             await Navigation.PopAsync().ConfigureAwait(false);
         }
     }
